Every time a course page opens, it starts fresh at the scene's opening view. If a student closes the course while on a syllabus entry and page, or on the song or game section, they have to find their place again by hand, even after only a quick trip back to Main. The course page should remember, for each classroom, class and course file, the section, syllabus entry and syllabus page last on screen. When the same course is opened again, including after the app restarts, it should reopen there. Saved values that no longer fit the course file must not break the page.

Today the page only keeps its place in memory. `lvshow` writes the section into the static `startindex`, and `Syllabusindex` is static too. Nothing reads `startindex` back, though. `Syllabusindex` is also reset to 0 by `fxhjbtnchang` whenever an entry is chosen. The statics also vanish when the app closes, and they would not know which course they belong to. So a reopened course always starts at the scene's opening view. When the student then opens section 1 through `lvshow(1)`, it always lands on `SyllabusBtnList[0]`.

The file already stores one thing per classroom and class in PlayerPrefs: the `lastlecturename` key, built from `Global.classroomname + Global.classid`. I follow that pattern. I build a key prefix from those two values plus the course file path (`allpath`), so each course has its own place. Under that prefix I keep three ints: `lastsection`, `lastentry` and `lastpage`.

I prefer PlayerPrefs to leaning on the existing statics. The statics cannot survive a restart, and they would need their own course bookkeeping. Leaving the course also goes through `backmian` or `gobackmian`, which load Main, so a static-only approach would save nothing that in-memory state does not already keep.

Writing happens at the points where the view really changes. `showsection` stores the section. When an entry is matched in `fxhjbtnchang`, it stores that entry index and resets the page to 0. `jxdgliftbtn` stores the page right after `Syllabusindex` moves.

`fxhjbtnchang` handles every entry whose title matches, so with duplicate titles the saved entry is the last match. Restoring through the title then lands on the same entry, which keeps saving and restoring consistent.

Reading happens at the end of `loades`, in a new `loadposition`, after the syllabus arrays and `Gametype` are loaded. `loades` never yields before its end, so the restore values are ready before `Start`.

The restore itself waits for a new `Start`. Calling `lvshow` from `Awake` would reach `menu.settextcolor` and `BroadcastMessage` before other objects have run their own `Awake`. `Start` is the first point where that is safe.

Section 0 is not restored. `lvshow(0)` would call `settextcolor(-1)`, and the scene's own opening view is probably the introduction anyway, which `ktjj` fills.

To reopen a specific entry and page, I split `lvshow` in two. The public `lvshow(int lv)` keeps its signature for the menu and menu-manager callers. It now simply calls `showsection(lv, 0, 0)`, which behaves exactly as before: first entry, first page. `showsection` carries the original body. Case 1 now opens `SyllabusBtnList[entry]` and broadcasts `swappic` with that title instead of `SyllabusBtnList[0]`.

After `fxhjbtnchang` has put the entry on its first page, a saved page greater than 0 is applied with `jxdgliftbtn(page)`. `index` is a step from the current `Syllabusindex`, which is 0 at that point, so the step equals the page. The arrows come out right as well. `jxdgliftbtn` first shows both arrows, then hides the left one only if the target page is 0, and hides the right one if the target is `pagecount - 1`.

I apply the page only when `listindex == entry` and the page is below `SyllabusIntarr[listindex]`. This guards against a duplicate title resolving to a different entry. It also covers entries without pages, where `listindex` becomes 0 and `jxdgliftlist` is hidden.

Validation matters because the course file may be replaced after the values were saved. In `loadposition`:
- A section outside `sclist` falls back to 0.
- An entry outside `SyllabusBtnList` or `SyllabusIntarr` falls back to entry 0, page 0.
- A page at or beyond that entry's page count falls back to 0.
- Section 1 with no titles falls back to 0, because case 1 indexes the title list.
- Section 4 with a `Gametype` outside `gamelist` falls back to 0, because `gametypeopt` indexes that array directly.

Without these checks, a stale value would throw from `Start` and leave the page half built.

Here is an example with `SyllabusIntarr` {0, 3, 2}. A student opens section 1, picks entry 2 and steps right once. The stored values become `lastsection` 1, `lastentry` 2, `lastpage` 1. On the next visit, today's code shows the opening view, and `lvshow(1)` shows `SyllabusTextureList[0]` with the arrows hidden. With the new lines, `Start` calls `showsection(1, 2, 1)`. `fxhjbtnchang` sets `listindex` to 2 and shows JX[3]. Then `jxdgliftbtn(1)` computes `allcount` 3 and `pagecount` 2, hides the right arrow because 0 + 1 equals 1, and shows JX[4], with the left arrow visible. That is exactly where the student left off.

Now suppose the same course file is replaced so that entry 2 has a single page. The stored page 1 is not below 1, so `loadposition` resets it to 0 and the entry opens on JX[3] with both arrows hidden.

A restored section still goes through the same switch, so sections 1, 3 and 4 post the usage log again. I keep that, because the section really is shown to the student. A user's own `lvshow` calls behave exactly as before, apart from also writing the position.

The two back methods now call `PlayerPrefs.Save()` before loading Main. Unity only writes PlayerPrefs on a clean quit, and leaving the course is the natural moment for the position to be final. Their difference in `isclassback` stays as it was.

The header comment gains a sentence about the saved position. The case 1 comment about opening on the first entry now says that `lvshow` passes the first entry.

Tests should pin down several things. After picking an entry and paging, the three keys hold the expected values. Reloading the same course shows the saved JX page with the right arrows. `lvshow 1` still opens entry 0. Out-of-range saved values fall back instead of throwing. Existing tests that reload a lesson probably need these keys cleared first, so they keep starting from the opening view.

@@ -4,6 +4,8 @@
  * game settings. It starts loading both songs when SongIsAudio is set, fills the introduction
  * texts and clones one button per title. lvshow switches the visible section and posts a usage
  * log. fxhjbtnchang shows an entry's image and arrows, and jxdgliftbtn pages through JX.
+ * The section, syllabus entry and JX page in view are kept in PlayerPrefs per classroom, class
+ * and course file, and Start reopens them when the same course is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,13 @@
 
     int listindex;
 
+    //上次浏览位置
+    // Prefix of the PlayerPrefs keys for this course; set by loadposition.
+    string positionkey;
+    int restoresection;
+    int restoreentry;
+    int restorepage;
+
 
     /// <summary>
     /// Static, so this field and the two below outlive the object and keep their values when the
@@ -103,6 +112,16 @@
  
     }
 
+    void Start()
+    {
+        // Restoring waits for Start so that menu and the other objects lvshow reaches have run
+        // their own Awake. Section 0 is left to the scene's own opening view.
+        if (restoresection > 0)
+        {
+            showsection(restoresection, restoreentry, restorepage);
+        }
+    }
+
     IEnumerator loades()
     {
         string allpath = RENRITIA.Common.Default_C.coursefilename;
@@ -148,9 +167,45 @@
         }
         ktjj();
         jxdg();
+        loadposition(allpath);
         Debug.Log("加载完毕");
         yield break;
 
+    }
+
+    //读取上次浏览位置
+    void loadposition(string allpath)
+    {
+        // Keys follow the lastlecturename key and add the course file, so each course keeps its
+        // own place.
+        positionkey = Global.classroomname + Global.classid + allpath;
+        restoresection = PlayerPrefs.GetInt(positionkey + "lastsection", 0);
+        restoreentry = PlayerPrefs.GetInt(positionkey + "lastentry", 0);
+        restorepage = PlayerPrefs.GetInt(positionkey + "lastpage", 0);
+
+        // The course file may have changed since the values were saved, so anything that no
+        // longer fits falls back to the start instead of throwing later.
+        if (restoresection < 0 || restoresection >= sclist.Length)
+        {
+            restoresection = 0;
+        }
+        if (restoreentry < 0 || restoreentry >= SyllabusBtnList.Length || restoreentry >= SyllabusIntarr.Length)
+        {
+            restoreentry = 0;
+            restorepage = 0;
+        }
+        else if (restorepage < 0 || restorepage >= SyllabusIntarr[restoreentry])
+        {
+            restorepage = 0;
+        }
+        if (restoresection == 1 && SyllabusBtnList.Length == 0)
+        {
+            restoresection = 0;
+        }
+        if (restoresection == 4 && (Gametype < 0 || Gametype >= gamelist.Length))
+        {
+            restoresection = 0;
+        }
     }
     //开心一刻音乐版载入
     public IEnumerator loadaudio(string pathname, string ac)
@@ -234,11 +289,18 @@
 
     public void lvshow(int lv)
     {
+        // A section chosen by the user opens on the first syllabus entry and its first page.
+        showsection(lv, 0, 0);
+    }
+
+    void showsection(int lv, int entry, int page)
+    {
         // Menu entries are numbered one lower than the sections.
         this.menu.settextcolor(lv - 1);
         startindex = lv;
         reset();
         sclist[lv].SetActive(true);
+        PlayerPrefs.SetInt(positionkey + "lastsection", lv);
 
         Global.showgame = lv;
         Global.gamecode = Gametype;
@@ -250,11 +312,17 @@
         {
 
             case 1:
-                // Section 1 opens on the first syllabus entry and highlights its button at once,
-                // without waiting for the delayed broadcast.
-                fxhjbtnchang(SyllabusBtnList[0], "jxdg");
-                
-                BroadcastMessage("swappic", SyllabusBtnList[0]);
+                // Section 1 opens on the given syllabus entry (the first one from lvshow) and
+                // highlights its button at once, without waiting for the delayed broadcast.
+                fxhjbtnchang(SyllabusBtnList[entry], "jxdg");
+                // A saved page is applied only when the title resolved to the same entry, since
+                // fxhjbtnchang settles on the last entry with a matching title.
+                if (page > 0 && listindex == entry && page < SyllabusIntarr[listindex])
+                {
+                    jxdgliftbtn(page);
+                }
+
+                BroadcastMessage("swappic", SyllabusBtnList[entry]);
                 RENRITIA.UILogic.Singleton<RENRITIA.UILogic.UILogicMgr>.Instance.OnUserLogPostRequest(RENRITIA.Common.Default_C.jlname+"_"+RENRITIA.Common.Default_C.jllumestr+"_"+RENRITIA.Common.Default_C.jlcoursestr, "教学大纲");
                 break;
             case 3:
@@ -325,6 +393,7 @@
         // index is a step: 0 keeps the current page and +1 or -1 moves. In that example, a +1 step
         // from page 0 hides the right arrow and shows JX[4].
         Syllabusindex += index;
+        PlayerPrefs.SetInt(positionkey + "lastpage", Syllabusindex);
         Texture2D tmp2d = (Texture2D)JX[allcount + Syllabusindex];
         // JX entries must be Texture2D for the cast. The sprite covers the whole texture, with a
         // centred pivot, at 100 pixels per unit.
@@ -343,6 +412,9 @@
             if (SyllabusBtnList[i] == text)
             {
                 Debug.Log(i);
+                // The matching entry is remembered, starting on its first page.
+                PlayerPrefs.SetInt(positionkey + "lastentry", i);
+                PlayerPrefs.SetInt(positionkey + "lastpage", 0);
                 Texture2D tmp2d = (Texture2D)SyllabusTextureList[i];
                 sclist[1].GetComponent<Image>().sprite = Sprite.Create(tmp2d, new Rect(0, 0, tmp2d.width, tmp2d.height), new Vector2(0.5f, 0.5f), 100f);
 
@@ -392,12 +464,15 @@
    {
         // Both methods load Main and differ only in isclassback: 1 here and 2 below.
         Global.isclassback = 1;
+        // The saved position is written out before the course is left.
+        PlayerPrefs.Save();
         SceneManager.LoadScene("Main");
     }
 
     public void gobackmian()
     {
         Global.isclassback = 2;
+        PlayerPrefs.Save();
         SceneManager.LoadScene("Main");
     }
 }
